PrepareUIAndData in the lantern return switch does too many jobs in one body. It opens the magic book, decides whether a stage-end story is wanted, fills in the story request, sends it, starts waiting for the reply, and otherwise shows the lantern UI. The story half buries the short choice between the two outcomes, and the request's contents are tangled with sending it. Please restructure it so that the overall sequence reads at a glance and the story request stands on its own. Players, the server and existing callers must notice no difference, including in order and timing.

PrepareUIAndData is the last stretch of the return to the lantern map, and it carries several jobs at different levels of detail. It drives curScene.OpenMagicBook() frame by frame, tests LanternData.m_HasEndStroy together with mShowStory, and in the true case fills a GameMsg_C2S_RequestLanternStory field by field, sends it and names the two replies that end the wait. The else branch holds the other outcome. A reader who only wants the sequence has to get past all the message details first.

The sequence itself is simple: open the book, then either ask for the story or show the lantern UI, then call LanternData.ClearLanternStageEndData(). What hides it is mostly the story branch, about twenty lines sitting between the condition and its else. It also mixes two concerns. What the request says, such as zone, stage and main-plot flag, is one matter. How the client parks m_Param, sends and waits is another. Either could change without the other, so I want them apart.

I therefore give the book its own private iterator, OpenLanternBook, the story its own method, RequestStageEndStory, and the message contents their own method, BuildStageEndStoryRequest. The condition becomes a private property, IsStageEndStoryWanted. PrepareUIAndData keeps its public override signature and is left with the sequence. The else branch stays where it is, because once the story branch shrinks to a single call the lantern UI steps follow directly from the choice and are no longer hard to find.

The main risk in splitting a coroutine is timing. The current loop yields null once for each step of the book's enumerator. The new iterator keeps that loop, and PrepareUIAndData drains it with an identical one. If the book takes five yields, the inner loop produces five nulls and the outer loop passes on five. When the inner iterator finishes, its MoveNext returns false and the outer method carries on in the same call, so the extra layer costs no frame.

The case without a current scene needs the same care. Today the null test on CSceneBehaviour.Current skips the book and execution falls through to the story decision. In OpenLanternBook that test is unchanged, so the iterator ends without yielding anything, and the outer loop finishes on its first MoveNext. Both forms reach the decision with zero yields. I add no fallback for a missing scene, since that is a different question from the one here.

When the story decision is read also matters. m_HasEndStroy is shared state, and the present code reads it after the book has finished opening, not when the switch object is created. I considered working the answer out in the constructor and storing it, but that moves the read to an earlier moment and could give another answer if the data changes during loading. A property evaluated at the same point in PrepareUIAndData avoids that. It keeps the operand order too, with the shared flag tested first and mShowStory second.

Inside the request the order is also worth preserving. The present code stores m_Param in LanternData.m_TempParam before it builds or sends anything, then sends, then calls MsgWaitMgr.StartWaiting. Whatever handles the reply probably reads m_TempParam, so it has to be in place before the message goes out. RequestStageEndStory keeps exactly that order, with the build step run as the argument to SendMsg, after the parameter is stored. The stage-end data is still cleared only after all of this, because that call remains in PrepareUIAndData below both branches.

I looked at turning the pair of reply types into a shared static array, since they never vary. I leave it as a new array on each call. How the wait manager treats an array it is handed would have to be checked first, and one small allocation per return to the map is not a problem worth that question. MSG_S2C_RequestLanternStoryRes and MSG_S2C_RequestLanternStoryFail both stay in the list, so either reply still ends the wait.

Take a chapter stage with mShowStory true, m_HasEndStroy true, m_IsChooseMainPlot false, a current zone whose m_ZoneIndex is 3, and m_ChoosedStage 7. The present lines send a message with the StageEnd story type, m_IsMainStage false, m_ZoneID 3 and m_StageID 7, and then wait. Under the new lines IsStageEndStoryWanted is true and BuildStageEndStoryRequest fills the same four fields with the same values. If m_CurZoneInfo is null instead, m_ZoneID is not assigned in either form and keeps its default.

Now take the same stage with mShowStory false. The stage score screen constructs this switch three times, twice with true and once with LanternData.m_IsSuc, so a failed stage probably arrives this way. The present condition is false even though m_HasEndStroy is true, no message is sent, m_TempParam is left alone, and the else branch runs. The property returns false for the same inputs, so the new code goes the same way. The constructor is untouched, and all three calls compile and behave as they do now.

Some comments have to move with the code. The one explaining when a request is sent belongs on the property, and the notes on the parked parameter, the default zone and the two replies go with their statements. The file header describes PrepareUIAndData as sending the request and waiting itself, so I reword it to say that this is handed to RequestStageEndStory. The remark above the clearing call stays accurate, since it still runs after both branches and possibly while the reply is outstanding.

A test should pin down sequence more than structure. With the network and wait managers substituted, it would check that a wanted story stores the parameter, sends one message and starts one wait with both reply types, in that order, before the stage-end data is cleared. It would also check that a false flag sends nothing. Counting the nulls yielded while the book opens, with and without a current scene, would guard the one property that an extra iterator layer could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Returns the player to the fixed lantern map scene and reopens the lantern UI. The constructor
  * stores a zone window parameter and a flag that controls whether a pending stage-end story is
- * requested. PrepareUIAndData opens the magic book on the LanternScene. It then either sends a
- * story request to the server and waits for a reply, or shows the lantern world UI, plus the zone
- * UI when the player is not on the main plot. It clears the stage-end data in both cases.
+ * requested. PrepareUIAndData opens the magic book on the LanternScene, then does one of two
+ * things. When a stage-end story is wanted, RequestStageEndStory asks the server for it and starts
+ * waiting for the reply. Otherwise the lantern world UI is shown, plus the zone UI when the player
+ * is not on the main plot. The stage-end data is cleared in both cases.
  */
 using System.Collections;
 using PrideLor.Client.Logic;
@@ -25,6 +26,13 @@
     {
         mShowStory = showStory;
         m_Param = param;
+    }
+
+    // True when a stage-end story is pending and the caller asked for it. It reads shared
+    // LanternData on each access, so it has to be checked before the stage-end data is cleared.
+    private bool IsStageEndStoryWanted
+    {
+        get { return LanternData.m_HasEndStroy && mShowStory; }
     }
 
     public override string SceneName
@@ -62,7 +70,8 @@
         return result;
     }
 
-    public override IEnumerator PrepareUIAndData()
+    // Opens the magic book on the lantern scene. Ends at once when there is no current scene.
+    private IEnumerator OpenLanternBook()
     {
         IEnumerator itor = null;
         if (CSceneBehaviour.Current != null)
@@ -73,32 +82,18 @@
             while (itor.MoveNext())
                 yield return null; 
         }
+    }
 
-        // A story request is sent only when a stage-end story is pending and the caller asked for
-        // it. In that case none of the lantern UI is shown in this method.
-        if (LanternData.m_HasEndStroy && mShowStory)
+    public override IEnumerator PrepareUIAndData()
+    {
+        IEnumerator itor = OpenLanternBook();
+        while (itor.MoveNext())
+            yield return null;
+
+        // When the story is requested, none of the lantern UI is shown in this method.
+        if (IsStageEndStoryWanted)
         {
-            // Keeps the zone parameter in shared LanternData while the story reply is pending.
-            LanternData.m_TempParam = m_Param;
-
-            GameMsg_C2S_RequestLanternStory msg = new GameMsg_C2S_RequestLanternStory();
-            msg.m_StoryType = (int)LanternStroyType.StageEnd;
-            msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
-            // If no current zone is known, m_ZoneID keeps its default value.
-            if (LanternData.m_CurZoneInfo != null)
-            {
-                msg.m_ZoneID = LanternData.m_CurZoneInfo.m_ZoneIndex;
-            }
-            msg.m_StageID = LanternData.m_ChoosedStage;
-
-            NetworkMgr.SendMsg(msg);
-            // Waits on two message types, the story result and the story failure, so either reply
-            // ends the wait.
-            MsgWaitMgr.StartWaiting(new GameMsgType[]
-                {
-                    GameMsgType.MSG_S2C_RequestLanternStoryRes,
-                    GameMsgType.MSG_S2C_RequestLanternStoryFail,
-                });
+            RequestStageEndStory();
         }
         else
         {
@@ -123,4 +118,35 @@
         // still pending.
         LanternData.ClearLanternStageEndData();
     }
+
+    // Sends the stage-end story request and starts waiting for the server's reply.
+    private void RequestStageEndStory()
+    {
+        // Keeps the zone parameter in shared LanternData while the story reply is pending.
+        LanternData.m_TempParam = m_Param;
+
+        NetworkMgr.SendMsg(BuildStageEndStoryRequest());
+        // Waits on two message types, the story result and the story failure, so either reply
+        // ends the wait.
+        MsgWaitMgr.StartWaiting(new GameMsgType[]
+            {
+                GameMsgType.MSG_S2C_RequestLanternStoryRes,
+                GameMsgType.MSG_S2C_RequestLanternStoryFail,
+            });
+    }
+
+    // Fills the story request from the stage that LanternData currently describes.
+    private static GameMsg_C2S_RequestLanternStory BuildStageEndStoryRequest()
+    {
+        GameMsg_C2S_RequestLanternStory msg = new GameMsg_C2S_RequestLanternStory();
+        msg.m_StoryType = (int)LanternStroyType.StageEnd;
+        msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
+        // If no current zone is known, m_ZoneID keeps its default value.
+        if (LanternData.m_CurZoneInfo != null)
+        {
+            msg.m_ZoneID = LanternData.m_CurZoneInfo.m_ZoneIndex;
+        }
+        msg.m_StageID = LanternData.m_ChoosedStage;
+        return msg;
+    }
 }
